When Excel cannot be updated at the moment a pager changes, the pager's output cells are skipped and nothing writes them later. The sheet then keeps the old paging figures while the pager shows new ones, until someone pages again. The refresh formula has the opposite weakness: it is set without asking whether Excel can take it.

Both should reach the workbook shortly after Excel can be updated again, with the pager's figures of that moment. A deleted or replaced pager must not be written late. Report refreshes keep their present timing.

OutputCells begins by asking _workbookset.CanUpdateExcel() and simply returns when the answer is no. That is a sound reason not to write at that instant, but the method also forgets that it had something to write. Nothing in those lines records the skipped write, so the cells get their figures only if some later action happens to call the method again.

The usual way into this state is probably a cell being edited in Excel while the user clicks on the pager. The pager moves on, the user finishes the cell, and the sheet still carries the figures of the previous page. Anything calculated from those cells is then wrong without any sign of it, which is worse than a visible failure.

SetRefreshFormula is the other half of the same gap. It opens an ExcelHideUpdate on the application and calls _workbook.SetRefreshFormula with no check at all. If Excel refuses the call while it is busy, RefreshPager never gets as far as OutputCells, because the formula comes first. What the workbook call does internally in that state still has to be checked, but remembering only the cells would leave the fix resting on that unchecked step. I therefore treat the two writes alike: each asks first, and each is remembered if it has to wait.

The smallest honest record is one flag per write. I do not store the figures, because the pager already holds them and OutputCells reads them from Pager when it runs. If the user pages three times while Excel is busy, the cells get one write with the last position, not a replay of three. Separate flags matter because a paging change without a total size cell calls only OutputCells, and that should not cause the formula to be set as a side effect.

Something then has to notice that Excel is ready. I know of no event here that announces it, so I poll with a DispatcherTimer every 500 milliseconds, and only while a write is pending. The timer ticks on the thread that created the control, so the late write runs where the immediate one does. A background thread would bring cross-thread access to the view model and to Excel for no gain. Waiting in a loop inside OutputCells would block the very thread the user needs in order to finish the cell.

The tick asks CanUpdateExcel again and leaves everything pending if the answer is still no. Otherwise it copies both flags, stops the timer and clears the flags, and only then writes, formula before cells as in RefreshPager. Clearing first has two reasons. A write that throws is not repeated twice a second, and a write that sets off another paging change can register a new pending write without having it wiped afterwards. Since both methods keep their own check, a write that finds Excel busy again in between just becomes pending once more.

Take a pager that moves to its fourth page while a cell is being edited. Under the present lines CanUpdateExcel gives false, OutputCells returns, and the cell that held 3 still holds 3 after the edit ends. Under the new lines _outputPending becomes true and the timer starts. Ticks during the edit do nothing, and the first tick after it, about half a second later at most, calls OutputCells, which writes the fourth page and leaves the timer stopped.

With Excel ready from the start, CanUpdateExcel gives true, the flag is set to false and the write happens inside the same call as it does now. The timer is not started on that path. If the cells were still pending from an earlier change, the immediate write also settles that debt; a tick that follows finds no flag set and only stops the timer.

A pending write belongs to one pager, while the control reads Pager afresh through its data context. If the context moves to another pager, a late tick would write the new pager on the strength of the old one's request. The data-context handler therefore drops pending writes when the pager differs. I compare the pagers and not the view models, because a fresh view model around the same pager does not make the cells any less stale. When the context is cleared, the new pager is null, so the pending writes go as well.

Deletion needs the same care. Once DoDelete has taken the pager off the worksheets, a late write would put figures into cells that no longer belong to any pager, perhaps over something the user has typed there. I drop the pending writes after the removal loop and before the RefreshRequiredReports hook. If the removal throws, the drop is not reached and the method returns false as before, so a pager that stays is still owed its figures.

A running DispatcherTimer also keeps the control alive and could tick after the workbook is gone. So the timer stops on Unloaded and resumes on Loaded if a flag is still set. The price is that a pager unloaded within the short wait writes only when it is shown again; I accept that, because writing from a control that is being torn down is the riskier mistake. That the host raises Unloaded when a workbook closes still has to be checked.

The report refresh in PagingChanged stays where it is. RefreshReportFromPaging is handed the Pager itself, so it does not need the cells to be written first, and RefreshReports follows straight after it as today. Holding both back would delay reports that now refresh at once, and repeating them after the late write would load them twice. A report that takes its page from an output cell would be a separate question and is worth checking by hand.

I also considered simply dropping the CanUpdateExcel check and letting the write fail. That turns a silent gap into an exception in the middle of paging, before the reports are refreshed, and the cells would still be stale. Asking the user to page again is no better, since nothing on the sheet shows that the figures are old.

Tests should pin down a few things with a workbook set whose answer can be switched. A change while the answer is false writes nothing, and one tick after it turns true writes the current figures once. Two changes during the wait give one write with the later figures. Swapping the pager or deleting it during the wait gives no late write, while a new view model for the same pager still does. Unloading stops the ticks and loading resumes them. Finally, with the answer true throughout, the timer never starts.

@@ -4,11 +4,14 @@
  * pager's output cells and refreshes the dependent reports. Events come from the PagerViewModel,
  * hooked in a data-context handler of its own beside the base class's. Deleting asks the user,
  * removes the pager from each worksheet holding it and requests a report refresh.
+ * While Excel cannot be updated, the refresh formula and the output cells are kept pending; a
+ * timer writes them, with the pager's figures of that moment, once Excel can be updated again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using TalmeVio.ViewModel;
 using TalmeVio.ViewModel.Forms;
@@ -28,6 +31,16 @@
         ApplicationContext _ctx = null;
 
         TalmeVio.Model.Workbook _workbook = null;
+
+        // Asks Excel again at intervals while a write is pending; stopped at all other times.
+        private readonly DispatcherTimer _pendingTimer;
+
+        // Set while the refresh formula still has to be written for the current pager.
+        private bool _formulaPending = false;
+
+        // Set while the output cells still have to be written for the current pager. The figures
+        // are not kept: they are read from the pager when the write takes place.
+        private bool _outputPending = false;
         
         public PagerViewNew()
         {
@@ -35,6 +48,13 @@
             _ctx = ServiceProvider.Current.GetInstance<ApplicationContext>();
             _workbookset = ServiceProvider.Current.GetInstance<WorkbookSet>();
             _workbook = _ctx.Workbook;
+
+            // Created before any handler that can leave a write pending is hooked.
+            _pendingTimer = new DispatcherTimer();
+            _pendingTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _pendingTimer.Tick += PendingTimer_Tick;
+            this.Loaded += PagerViewNew_Loaded;
+            this.Unloaded += PagerViewNew_Unloaded;
             
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(PagerViewNew_DataContextChanged);
             DashboardItemView.OnNewDashboardControl(this);
@@ -53,6 +73,12 @@
 		   oldval.PagingChanged -= Newval_PagingChanged;
          }
 	 var newval = e.NewValue as PagerViewModel;
+
+	 // Pending writes belong to the old pager and must not be carried out for another one. A
+	 // new view model for the same pager keeps them, as its cells are still out of date.
+	 if (!ReferenceEquals(oldval?.Pager, newval?.Pager))
+	   DropPendingWrites();
+
 	 if (newval != null)
 	 {
 	   newval.EditRequested += Newval_EditRequested;
@@ -104,6 +130,10 @@
                if (sheet.Pagers.Contains(Pager))
                   sheet.Pagers.Remove(Pager);
             }
+
+            // The pager is gone from the sheets, so its cells must not be written any more.
+            DropPendingWrites();
+
             DependencyInjection.OnUiHookEvent(this, "RefreshRequiredReports", _ctx.Workbook);
             return true;
          }
@@ -134,6 +164,8 @@
         }
             else
             {
+              // The cells may have to wait for Excel. The reports do not wait with them, as they
+              // are refreshed from the pager itself.
               OutputCells();
               _workbook.RefreshReportFromPaging(Pager);
                 RefreshReports?.Invoke(this, null);
@@ -142,7 +174,7 @@
         public void RefreshPager()
         {
             // The Refresh command runs first, so the formula and output cells use the refreshed
-            // figures.
+            // figures. Each of the two is left pending when Excel cannot be updated.
             ViewModel.Refresh.Execute(null);
             SetRefreshFormula();
             OutputCells();
@@ -150,15 +182,78 @@
 
         private void SetRefreshFormula()
         {
-           using (var tmp = new ExcelHideUpdate(_workbookset.Application))
-              _workbook.SetRefreshFormula("pager", Pager);
+            // Left to the timer when Excel cannot be updated.
+            if (!_workbookset.CanUpdateExcel())
+            {
+                _formulaPending = true;
+                _pendingTimer.Start();
+                return;
+            }
+
+            _formulaPending = false;
+            using (var tmp = new ExcelHideUpdate(_workbookset.Application))
+                _workbook.SetRefreshFormula("pager", Pager);
+        }
+
+        /// <summary>
+        /// Carries out the pending writes as soon as Excel can be updated again.
+        /// </summary>
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            // Still busy: everything stays pending until a later tick.
+            if (!_workbookset.CanUpdateExcel())
+                return;
+
+            bool formula = _formulaPending;
+            bool output = _outputPending;
+
+            // Cleared before writing, so that a write that throws is not repeated on every tick and
+            // a write that becomes pending in the meantime is not lost.
+            DropPendingWrites();
+
+            // Same order as in RefreshPager.
+            if (formula)
+                SetRefreshFormula();
+            if (output)
+                OutputCells();
+        }
+
+        /// <summary>
+        /// Forgets the pending writes and stops asking Excel.
+        /// </summary>
+        private void DropPendingWrites()
+        {
+            _pendingTimer.Stop();
+            _formulaPending = false;
+            _outputPending = false;
+        }
+
+        private void PagerViewNew_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Takes up again what was still pending when the control was unloaded.
+            if (_formulaPending || _outputPending)
+                _pendingTimer.Start();
+        }
+
+        private void PagerViewNew_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the control alive and could write to a closed workbook.
+            // The flags stay set, so the writes resume if the control is loaded again.
+            _pendingTimer.Stop();
         }
 
         private void OutputCells()
         {
-            // Skipped entirely when Excel cannot be updated or the pager has no output range.
+            // Left to the timer when Excel cannot be updated; nothing is written when the pager has
+            // no output range.
             if (!_workbookset.CanUpdateExcel())
-            return;
+            {
+                _outputPending = true;
+                _pendingTimer.Start();
+                return;
+            }
+
+            _outputPending = false;
 
             if (Pager.HasOutputRange)
           using (ExcelSafeLocale.BeginSafeLocale())
